When inserting a pump splits the two pipes at the click, the model gets the new junction IDs but the pipe features keep their old node IDs in the attribute table. Where the pipe layer has node ID fields, they should name the new junctions, so map and model agree on connectivity.

After the split, each conduit in the model has its click-side node re-pointed: an upstream pipe gets `ToNodeId = sFromID`, a downstream one gets `FromNodeId = sToID`. The matching feature only receives a new shape before `Store()`. If the pipe layer carries from-node and to-node attributes, they still name the node the pipe met before the split, and anything that reads connectivity from the attribute table sees a pipe attached to a node it no longer touches.

Both features are already in hand and about to be stored, so the cheapest correct moment is just before each `SetShape`. The shape and the node ID then go out in the same `Store()`, with no second search and no extra write. The side is already known from `bFromPipe1` for the first pipe and `bFromPipe` for the second, so I reuse those flags. The field name comes from the registry mapping for the conduit type, and a field literally named `ToNodeId` or `FromNodeId` is the second choice. I put this in one small helper because both pipes need the same lookup.

Take an upstream first pipe running from J1 to J2, with `sFromID` equal to "P9_UN". Today the conduit becomes J1 to P9_UN, while a to-node attribute holding J2 is stored unchanged. With the new lines that attribute becomes P9_UN and the from-node attribute is not written. For a downstream second pipe from J2 to J3 with `sToID` equal to "P9_DN", the from-node attribute changes from J2 to P9_DN and J3 stays.

A layer with neither the mapped nor the default field must convert as it does now, so the helper writes nothing there, and a missing registry simply falls through to the default names. It still has to be checked that the pipe layer is registered under `SewerAssetType.Conduit`; if it is not, only the default names would match. A test should pin down one pipe on each side, a mapped field with a custom name, and a layer with no node fields at all.

@@ -222,12 +222,15 @@
             pFeature1 = (Feature)pCursor1.Current;
             // An upstream pipe now ends at the new from-junction, and a downstream pipe now starts
             // at the new to-junction; its far node is unchanged.
+            // The same node ID goes into the pipe feature, so its attributes match the model.
             if (bFromPipe1) pAsset1.ToNodeId = sFromID;
             else pAsset1.FromNodeId = sToID;
+            SetPipeNodeField(pFeature1, bFromPipe1, bFromPipe1 ? sFromID : sToID);
             pFeature1.SetShape(PolylineBuilderEx.CreatePolyline(GetMapPoints(pFromPoints)));
             pFeature1.Store();
             if (bFromPipe) pAsset2.ToNodeId = sFromID;
             else pAsset2.FromNodeId = sToID;
+            SetPipeNodeField(pFeature2, bFromPipe, bFromPipe ? sFromID : sToID);
             pFeature2.SetShape(PolylineBuilderEx.CreatePolyline(GetMapPoints(pToPoints)));
             pFeature2.Store();
             // Unlike the simpler overload, the pump has only two vertices, the two new junction
@@ -263,6 +266,21 @@
 
             return true;
         }
+        /// <summary>
+        /// Writes a node ID into the pipe feature's to-node field, or into its from-node field when
+        /// bToNode is false. The registry's mapped field is used when the feature has it, otherwise
+        /// a field named ToNodeId or FromNodeId. With neither, nothing is written. The caller
+        /// stores the feature.
+        /// </summary>
+        private static void SetPipeNodeField(Feature pPipe, bool bToNode, string sNodeID)
+        {
+            AssetRegInfo pRegInfo = CyneTra.Application.AssetService.GetInstance()?.AssetRegInfo;
+            int nAssetType = (int)CyneTra.Core.Common.SewerAssetType.Conduit;
+            string sNodeFld = bToNode ? pRegInfo?.LayerMappingInfo(nAssetType).ToIDField : pRegInfo?.LayerMappingInfo(nAssetType).FromIDField;
+            if (string.IsNullOrEmpty(sNodeFld) || pPipe.FindField(sNodeFld) < 0) sNodeFld = bToNode ? "ToNodeId" : "FromNodeId";
+            if (pPipe.FindField(sNodeFld) > -1) pPipe[sNodeFld] = sNodeID;
+        }
+
         /// <summary>
         /// Shows the rainfall import dialog only when its asynchronous initialisation succeeds.
         /// Because the method is async void, a caller cannot await it or catch its exceptions.
